SetScale and SetSaturation on TonemapMantiuk pass any float straight to the native object, including NaN and the infinities. A caller whose arithmetic went wrong, say a ratio of zero over zero, gets no sign of it at the call; the bad number is handed over and any harm shows up later, far from its cause. Both setters should refuse NaN, positive infinity and negative infinity with an ArgumentOutOfRangeException that names the parameter and carries the value, leaving the native setting untouched. Every finite number, zero and negatives included, must still go through, a disposed object must still fail as disposed first, and the getters must behave as they do now.

The two setters have the same shape. Each runs ThrowIfDisposed, reads nativeObj into a local called handle, copies its argument into a local called value, and passes both to its native entry. Nothing between the parameter and the native call looks at the number. The only state the managed side checks is whether the object is still alive, so an argument that can never be a usable setting is treated exactly like a good one.

A float has three kinds of value that make no sense for either parameter: NaN, positive infinity and negative infinity. They are easy to produce by accident. A caller that derives a saturation from a ratio gets NaN from 0f / 0f, and one that narrows a double such as 1e39 to float gets positive infinity, because that is beyond what a float can hold. C# raises no exception for either in ordinary arithmetic, so the setter is the first place where the mistake can be noticed cheaply.

Take SetScale(float.NaN) on a live object. Under the present lines the disposed check passes, value becomes NaN, and photo_TonemapMantiuk_setScale_10 is called with NaN. The managed code then returns normally. What the native side does with it I still have to check; probably it stores the number and lets it spread through later processing, since a NaN operand generally makes a NaN result. Under the new lines the same call throws ArgumentOutOfRangeException with "scale" as the parameter name and NaN as the actual value, and the native entry is never reached. SetSaturation(float.PositiveInfinity) changes in the same way, with "saturation" as the name. SetScale(0.7f) hands 0.7f to the native entry before and after.

I want one test in one place, so I am adding a small private static method, RequireFinite, that returns its argument when it is finite and throws otherwise. Returning the value suits the code that is there: each setter already has a line that declares value, and that line simply takes its number from the check. The alternative is to write the condition twice, once in each setter, but the rule is identical for both parameters, and two copies could drift apart in condition or wording. The parameter name is passed as a plain string so the exception points at the argument the caller actually wrote.

Clamping or quietly ignoring a bad value would be the gentler-looking option, and I reject it. There is no sensible number to clamp NaN to, and replacing infinity with the largest float would only turn one absurd setting into another. Ignoring the call would leave the caller believing the setting took effect. An exception at the call is the only result that tells the caller where the mistake is, and ArgumentOutOfRangeException fits because it can carry the offending value as well as the parameter name.

I also considered going further and refusing zero or negative numbers. Nothing in these lines states a lower bound for scale or saturation, so such a limit would be a guess, and it could break a caller that passes one of those on purpose. The test is therefore only float.IsNaN or float.IsInfinity. Zero, negative zero, negative numbers, very small numbers and float.MaxValue all pass and arrive at the native side bit for bit as they were given. If the native library documents a range, narrowing the rule can be a separate decision.

Order matters on a disposed object. ThrowIfDisposed stays as the first statement in both setters, so a call with NaN on a disposed instance still fails the way it does today, and the new exception can only come from a live one. The handle is read before the number is checked, which is harmless, as reading a field changes nothing. Because the check sits ahead of the native call, a refused value leaves whatever the native object held before in place.

The getters keep their behaviour. Each returns what its native entry reports, and I leave it so: an object wrapped from an existing address could already hold an odd number set by other code, and throwing on a read would hide that from someone trying to diagnose it. Since the setters now have a rule that the getters do not share, I say so in a short summary on each getter. The comment at the top of the file describes the accessors as a disposed check followed by a native call, which would no longer be the whole story for the setters, so it needs the extra step too.

For the rest of the program the public surface is the same: no signature moves. PhotoInterop has CreateDefaultMantiukTonemap, which returns a TonemapMantiuk, and the HandleToJwResolver delegate turns an IntPtr into one; both compile as before. The one visible difference is for code that passes a non-finite number, which now has to deal with an exception.

Tests should pin down each setter against NaN, positive infinity and negative infinity, checking the exception type, that ParamName is "scale" or "saturation" to match, and that the getter afterwards still reports the value set before the refused call. A second group should set ordinary numbers, zero and a negative one and see no exception, which guards against the rule being tightened by accident. A last case should dispose the object, call a setter with NaN, and expect the disposed failure, not the argument one. These need the native library loaded, so they probably belong with whatever tests already run on a device.

@@ -1,7 +1,9 @@
 /*
  * Wraps a Mantiuk tone-mapping native object with two float parameters stored on it, scale and
  * saturation. Each is reached through a getter and setter that run the disposed check and then
- * call a dedicated native entry. Processing and gamma are inherited from Tonemap and act on the
+ * call a dedicated native entry. Between those two steps the setters also refuse NaN and the
+ * infinities, so neither parameter can be made non-finite through this class. The getters report
+ * whatever the native object holds. Processing and gamma are inherited from Tonemap and act on the
  * same handle. Disposal deletes through this type's own entry and clears the handle first, which
  * leaves the Tonemap level with nothing to free.
  */
@@ -26,6 +28,24 @@
 
         [DllImport("__Internal", EntryPoint = "photo_TonemapMantiuk_delete")]
         private static extern void photo_TonemapMantiuk_delete(System.IntPtr self);
+
+        /// <summary>
+        /// Returns the value unchanged when it is finite and throws when it is NaN or an infinity.
+        /// Zero and negative numbers pass: this only stops values that cannot be a setting at all,
+        /// and leaves any narrower range to the native side.
+        /// </summary>
+        /// <param name="value">The number about to be handed to a native setter.</param>
+        /// <param name="paramName">The public setter's parameter name, for the exception.</param>
+        private static float RequireFinite(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value)) {
+                throw new System.ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    "The value must be a finite number.");
+            }
+            return value;
+        }
 
         /// <summary>
         /// Dispose can be called twice: the zeroed handle makes the second call skip
@@ -60,6 +80,10 @@
             return new Photo.TonemapMantiuk(addr);
         }
 
+        /// <summary>
+        /// Returns the scale as the native object reports it. The finite check of SetScale is not
+        /// repeated here, so a value stored by other code stays visible.
+        /// </summary>
         public System.Single GetScale()
         {
             this.ThrowIfDisposed();
@@ -67,14 +91,26 @@
             return TonemapMantiuk.photo_TonemapMantiuk_getScale_10(handle);
         }
 
+        /// <summary>
+        /// A refused value never reaches the native entry, so the scale set before it stays in
+        /// place. The disposed check comes first and wins over a bad argument.
+        /// </summary>
+        /// <param name="scale">Any finite number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The scale is NaN, positive infinity or negative infinity.
+        /// </exception>
         public void SetScale(float scale)
         {
             this.ThrowIfDisposed();
             System.IntPtr handle = this.nativeObj;
-            float value = scale;
+            float value = TonemapMantiuk.RequireFinite(scale, "scale");
             TonemapMantiuk.photo_TonemapMantiuk_setScale_10(handle, value);
         }
 
+        /// <summary>
+        /// Returns the saturation as the native object reports it, without the finite check that
+        /// SetSaturation makes.
+        /// </summary>
         public System.Single GetSaturation()
         {
             this.ThrowIfDisposed();
@@ -84,13 +120,18 @@
 
         /// <summary>
         /// This calls the Mantiuk entry, not TonemapDrago's, since the two classes are siblings
-        /// that share only Tonemap.
+        /// that share only Tonemap. As in SetScale, a refused value leaves the earlier setting in
+        /// place, and the disposed check comes first.
         /// </summary>
+        /// <param name="saturation">Any finite number.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The saturation is NaN, positive infinity or negative infinity.
+        /// </exception>
         public void SetSaturation(float saturation)
         {
             this.ThrowIfDisposed();
             System.IntPtr handle = this.nativeObj;
-            float value = saturation;
+            float value = TonemapMantiuk.RequireFinite(saturation, "saturation");
             TonemapMantiuk.photo_TonemapMantiuk_setSaturation_10(handle, value);
         }
     }
